Every user test works on a single family member. Nothing checks that members in different slots stay apart: that registering in the second slot leaves the first blank, that picking a slot on the form brings up that slot's member, or that clearing one member leaves another member and its data file alone. These are the mix-ups a multi-member household would hit first. The form-filling helper also always enters the same age, so two members could never be told apart by age. Add cases for two members in separate slots, with different ages.

Each test starts FormMain in an empty working folder, opens FormUser from grbtnInfo through InFormUser and closes it with grbtnClose. It then checks the captions on FormMain and a fresh read of UserInfo.xml through Saved. Only one test reaches the second slot. RegisterMemberSavesAndNamesButton clicks grrbtnUser2, registers 花子 and checks index 1 and grbtnUser2. It never looks at index 0 or grbtnUser1 afterwards. If registration in the second slot also wrote into the first, that test would still pass.

The other gap is in Fill. It always sets cmbAge.SelectedIndex to 35, so every member the tests register has age 35. The age is one of the fields Fill sets that a test can check against both the form and the file. The comment says the selected index is expected to equal the saved age. With a fixed 35 in every slot, a form or file that put one member's values into another slot would go unnoticed on age. The name is the only thing that differs.

The option I want is small. Fill gets an age parameter that defaults to 35, and its comment says so. Existing calls keep compiling and keep entering 35, so RegisterMemberSavesAndNamesButton still expects iAge 35 for the same reason as before. New cases can pass 20 for the second member. I don't want to change sex or height per member. The only sex control the file uses is rbSexWoman, and I would rather not rely on a control name the tests have never used.

Registering a member takes three steps in several places: open the form, fill it, and answer the confirmation. A helper that takes a slot button name, a member name and an age keeps the new tests short. Passing null for the slot clicks nothing. ChangeMemberKeepsSlot already shows that registration then goes to index 0. That saves me from relying on a control for the first slot that no test has clicked yet. grrbtnUser2 is the one slot button the file uses, and it is all the new cases need.

In RegisterMemberSavesAndNamesButton I add two checks after the existing ones: Saved(0).strName is still empty and grbtnUser1 still has an empty caption. That is true today because the folder starts empty and the first slot begins blank. The checks now pin it down rather than leave it to chance. No existing assertion is dropped or loosened.

The first new case registers 太郎 at age 35 in the first slot and 花子 at age 20 in the second. It then reopens the form and clicks grrbtnUser2. tbName must read 花子 and cmbAge.SelectedIndex must be 20. I don't assert which slot the form opens on at that point. The only evidence, in ChangeMemberKeepsSlot and DeleteMemberRemovesDataFile, covers reopening after a first-slot registration. After a second-slot registration the starting slot is something I would be guessing. Clicking the slot first avoids the question. The case then checks both button captions and both saved records by name and age, so a swap between slots shows on both fields.

For an example under the present lines: if both members went through Fill unchanged, Saved(0).iAge and Saved(1).iAge would both be 35. A form that showed the first slot's age after clicking grrbtnUser2 would still show 35 and pass. Under the new lines the second member is entered with index 20. Showing the wrong member gives 35 against an expected 20, and the test fails.

The second new case covers clearing. DeleteMemberRemovesDataFile clears the only member and checks that User1Data.xml disappears. It cannot show whether the clear step removes only the selected member's file. Here I register both members and construct ClsDataInfoXml for indexes 0 and 1, the same way that test builds its file. Then I assert both files exist. For index 1 the name is probably User2Data.xml, following User1Data.xml for index 0. The existence check before the clear makes that assumption fail loudly if it is wrong, rather than letting a later File.Exists pass for the wrong reason.

Inside the form the case clicks grrbtnUser2, checks that tbName shows 花子, and confirms rgbtnClear with OK. DeleteMemberRemovesDataFile already covers Cancel on that confirmation, so I don't repeat it. Afterwards User2Data.xml must be gone and User1Data.xml must remain. Saved(1).strName must be empty and Saved(0).strName must still be 太郎. grbtnUser2 must be blank and grbtnUser1 must still read 太郎. These checks catch a clear step that deletes the wrong file, or every file, even though the single-member test passes.

Both new cases end with frmMain.Close() like the others, and each starts through StartMain, so each gets its own empty folder. Neither test depends on the other or on the order xunit runs them in. Closing the form with grbtnClose after only reading values in the first case saves nothing new. The later Saved reads therefore reflect what the two registrations wrote.

The header comment says each test works through FormUser and starts from a blank first slot. It stays true, but it doesn't mention that some tests now use two slots. I add a sentence saying some tests register members in two slots and check that each slot keeps its own name, age and data file. The rest of the comment still holds.

Nothing outside the test file changes. The new calls use only what the file already uses: Ui.Click, Ui.Get, Ui.Answer, Ui.Modal through InFormUser, ClsDataInfoXml, ClsUserInfoXml through Saved, File.Exists and Path.Combine. No new import is needed. Optional parameters fit the existing C# style without touching any call site.

@@ -3,7 +3,8 @@
  * grbtnInfo and closed with grbtnClose. Each test then checks both the button captions on FormMain
  * and what a fresh read of UserInfo.xml returns. Each test starts FormMain in a new empty working
  * folder, so the first slot begins blank. Confirmation and error messages are answered through
- * Ui.Answer, and their texts are checked where they matter.
+ * Ui.Answer, and their texts are checked where they matter. Some tests register members in two
+ * slots, with different ages, to check that each slot keeps its own name, age and data file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,11 +43,23 @@
             });
         }
 
-        static void Fill(FormUser fu, string strName, string strHeight, bool bDiet)
+        // ユーザー登録・変更を開いて strSlot の枠に登録し、閉じるで保存する
+        // A null slot clicks nothing, so registration goes to the first slot, index 0.
+        static void Register(FormMain frmMain, string strSlot, string strName, int iAge)
+        {
+            InFormUser(frmMain, fu =>
+            {
+                if (strSlot != null) Ui.Click(fu, strSlot);
+                Fill(fu, strName, "170", true, iAge);
+                Ui.Answer(DialogResult.OK, () => Ui.Click(fu, "grbtnRegist"));
+            });
+        }
+
+        static void Fill(FormUser fu, string strName, string strHeight, bool bDiet, int iAge = 35)
         {
             Ui.Get<TextBox>(fu, "tbName").Text = strName;
-            // The tests expect the selected index to equal the saved age, 35 here.
-            Ui.Get<ComboBox>(fu, "cmbAge").SelectedIndex = 35;
+            // The tests expect the selected index to equal the saved age, 35 unless given.
+            Ui.Get<ComboBox>(fu, "cmbAge").SelectedIndex = iAge;
             // Saved as sex 1.
             Ui.Get<RadioButton>(fu, "rbSexWoman").Checked = true;
             Ui.Get<TextBox>(fu, "tbHeight").Text = strHeight;
@@ -76,6 +89,9 @@
             Assert.Equal(68.5, clsInfo.dWaist);
             Assert.True(clsInfo.category.diet.bUseFlg);
             Assert.False(clsInfo.category.metabolic.bUseFlg);
+            // Registering in the second slot must leave the first slot blank.
+            Assert.Equal("", Saved(0).strName);
+            Assert.Equal("", Ui.Get<Button>(frmMain, "grbtnUser1").Text);
             frmMain.Close();
         }
 
@@ -106,6 +122,29 @@
         }
 
         [Fact]
+        public void SwitchingSlotShowsThatMember()
+        {
+            FormMain frmMain = StartMain();
+            Register(frmMain, null, "太郎", 35);
+            Register(frmMain, "grrbtnUser2", "花子", 20);
+            InFormUser(frmMain, fu =>
+            {
+                // Picking the second slot shows its own member, not the first one's values.
+                Ui.Click(fu, "grrbtnUser2");
+                Assert.Equal("花子", Ui.Get<TextBox>(fu, "tbName").Text);
+                Assert.Equal(20, Ui.Get<ComboBox>(fu, "cmbAge").SelectedIndex);
+            });
+
+            Assert.Equal("太郎", Ui.Get<Button>(frmMain, "grbtnUser1").Text);
+            Assert.Equal("花子", Ui.Get<Button>(frmMain, "grbtnUser2").Text);
+            Assert.Equal("太郎", Saved(0).strName);
+            Assert.Equal(35, Saved(0).iAge);
+            Assert.Equal("花子", Saved(1).strName);
+            Assert.Equal(20, Saved(1).iAge);
+            frmMain.Close();
+        }
+
+        [Fact]
         public void DeleteMemberRemovesDataFile()
         {
             FormMain frmMain = StartMain();
@@ -130,6 +169,35 @@
             Assert.False(File.Exists(Path.Combine("Data", "User1Data.xml")));
             Assert.Equal("", Saved(0).strName);
             Assert.Equal("", Ui.Get<Button>(frmMain, "grbtnUser1").Text);
+            frmMain.Close();
+        }
+
+        [Fact]
+        public void ClearOneMemberKeepsTheOther()
+        {
+            FormMain frmMain = StartMain();
+            Register(frmMain, null, "太郎", 35);
+            Register(frmMain, "grrbtnUser2", "花子", 20);
+            new ClsDataInfoXml(0);
+            new ClsDataInfoXml(1);
+            Assert.True(File.Exists(Path.Combine("Data", "User1Data.xml")));
+            Assert.True(File.Exists(Path.Combine("Data", "User2Data.xml")));
+
+            InFormUser(frmMain, fu =>
+            {
+                Ui.Click(fu, "grrbtnUser2");
+                Assert.Equal("花子", Ui.Get<TextBox>(fu, "tbName").Text);
+                Ui.Answer(DialogResult.OK, () => Ui.Click(fu, "rgbtnClear"));
+            });
+
+            // Only the second member and its data file go; the first stays as registered.
+            Assert.False(File.Exists(Path.Combine("Data", "User2Data.xml")));
+            Assert.True(File.Exists(Path.Combine("Data", "User1Data.xml")));
+            Assert.Equal("", Saved(1).strName);
+            Assert.Equal("太郎", Saved(0).strName);
+            Assert.Equal(35, Saved(0).iAge);
+            Assert.Equal("", Ui.Get<Button>(frmMain, "grbtnUser2").Text);
+            Assert.Equal("太郎", Ui.Get<Button>(frmMain, "grbtnUser1").Text);
             frmMain.Close();
         }
 
